The details toggle on each progress notification card always shows a down chevron, whether the details are open or closed. The icon should follow the card's expanded state so users can tell which way a click will move the details.

Each card puts two icon buttons in its header, both made by CreateIconButton. The details toggle is created with a fixed Symbol.ChevronDown, and only its command is bound. The details StackPanel below it already shows and hides through a binding on IsExpanded. So the data the toggle needs is already on the card's DataContext, but nothing in the header uses it. Whether the details are open or collapsed, the toggle looks the same.

CreateIconButton puts a SymbolIcon in the button's Content. The smallest fix is to build the toggle first, then bind that icon's SymbolProperty to the same IsExpanded path with a converter. I could give CreateIconButton an optional binding parameter instead. But it is shared with the dismiss button, which has nothing to follow, and its doc comment describes it as binding only the command. Leaving it unchanged keeps both the helper and its comment accurate.

The file already exposes a value converter as a static FuncValueConverter. A bool-to-Symbol FuncValueConverter fits that style. I keep it in a single private static readonly field rather than a property that creates a new instance on every read, because each card reuses it.

The initial Symbol.ChevronDown stays as the starting value. If IsExpanded is missing or cannot be converted, FuncValueConverter returns UnsetValue rather than passing false, so the icon falls back to the SymbolIcon's default Symbol instead of staying a down chevron as it is today. The binding is OneWay because the icon never writes back. A test should check two cases. A DataContext with IsExpanded = false should show ChevronDown, the same as today. After IsExpanded changes to true, the toggle should show ChevronUp, where today it still shows ChevronDown. The dismiss button and the tooltip text must not change.

@@ -41,6 +41,12 @@
         new(value => (0.10f + value / 50));
 
     /// <summary>
+    /// Maps a card's expanded state to the chevron on its details toggle: up while open, down while collapsed.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, Symbol> DetailsChevronConverter =
+        new(isExpanded => isExpanded ? Symbol.ChevronUp : Symbol.ChevronDown);
+
+    /// <summary>
     /// Builds one notification card in code. Every binding path is resolved against the card's DataContext,
     /// so the bound item must expose these property and command names or the bindings fail quietly.
     /// </summary>
@@ -118,6 +124,21 @@
                 },
             }
         );
+
+        // The toggle starts as a down chevron and then follows IsExpanded.
+        var toggleDetailsButton = CreateIconButton(
+            "ToggleDetailsCommand",
+            Languages.Resources.Action_ToggleDetails,
+            Symbol.ChevronDown
+        );
+        if (toggleDetailsButton.Content is SymbolIcon toggleDetailsIcon)
+        {
+            toggleDetailsIcon[!SymbolIcon.SymbolProperty] = new Binding("IsExpanded")
+            {
+                Mode = BindingMode.OneWay,
+                Converter = DetailsChevronConverter,
+            };
+        }
 
         // Time and buttons
         grid.Children.Add(
@@ -145,11 +166,7 @@
                             Mode = BindingMode.OneWay,
                         },
                     },
-                    CreateIconButton(
-                        "ToggleDetailsCommand",
-                        Languages.Resources.Action_ToggleDetails,
-                        Symbol.ChevronDown
-                    ),
+                    toggleDetailsButton,
                     CreateIconButton("DismissCommand", Languages.Resources.Action_Dismiss, Symbol.Dismiss),
                 },
             }
